The XPath tests only work with structured files that hold one element, always referenced as "//e". They therefore cannot show whether the workspace hands the element part of a path to the right file's manager, or keeps two elements of one file apart. I want test files that hold several elements, decided by each file's own text, with "//e" still naming the first. Cover same-named files in different folders, a file closed, changed and reopened, and an empty file, which must count as open. A closed file should give no path for any target.

The ".wstest" manager is the only structured file manager these tests control completely, and it is as small as it can be. Open stores one new object in a session property, GetXPathFromObject answers "//e" if the target is that object, and GetObjectFromXPath answers the object if the path is "//e". The file's text plays no part, and Add always writes "x" anyway.

That is enough to show that a path can cross from the workspace into a file, as in "/Paths//F/m.wstest//e". It says little about what crosses. A workspace that cut the element part off and always asked for "//e" would pass, because every path these lookups can form for an open file's element ends in that same text.

The same goes for which file is asked. If two files share a name in different folders, each would hold an "//e", and only the folder part would distinguish them. The lookup here opens a single file, so a search that stops at the first m.wstest it meets would not be caught.

I need elements that differ within a file and a way for a test to say how many there are. The file's text is the natural source: one element per line. It lets a test change what a file holds simply by writing to it, which a fixed count in the manager would not allow. It also makes the manager a little more like a real one, since Open now reads something from disk.

An alternative is nested elements, with paths such as "//e/c". I leave that out. How the workspace divides a path containing further slashes is a separate question, and mixing it in would make a failure harder to read. Numbered names keep the form of the path exactly as it is and vary only its last part.

The first element stays "//e" and the following ones become "//e2", "//e3" and so on. Calling the first one "//e1" would be more regular, but it would change the path that the present assertions spell out. With "x" as the default text, a file still has one line and one element, so "/Paths//F/m.wstest//e" keeps its meaning. The one-argument ElementOf keeps returning the first element, and a second form takes an index.

Take a file whose text is "one\ntwo". Under the present lines Open stores one object whatever the text, ElementOf gives that object, and GetObjectFromXPath with "//e2" gives null. Under the new lines Open stores an array of two objects, "//e" leads to the first and "//e2" to the second, and "//e3" gives null because there is no third line. The spelling "//e1" also gives null, so each element has exactly one name.

The empty file is the case most easily missed. IsOpen currently asks whether ElementOf returns something. With elements taken from lines, a file with no text has an empty array and no first element, so the same test would call it closed immediately after opening. IsOpen must therefore ask whether the session property is set at all. Close still clears that property, so it needs no change.

There is one small difference in the reverse mapping. At present GetXPathFromObject compares the target with ElementOf, so a null target on a closed file compares null with null and yields "//e". The new form searches the stored array and returns null if there is none. A closed file then names no path for anything, which is the sensible answer, and I expect nobody relies on the old one.

For the search by path I walk the elements and compare each one's path with the one given, rather than parsing a number out of the text. Both directions then use one helper for the spelling, so they cannot drift apart. These arrays have at most three entries, so the cost of the walk is of no interest.

The first new test puts an m.wstest in each of two folders, F and G, with three lines in one and two in the other, and opens both. The second elements must have the paths "/Many//F/m.wstest//e2" and "/Many//G/m.wstest//e2" and must come back from them. The third element exists only in F, so the same path under G must give null. That last check assumes the workspace passes on the manager's null, which fits how an unknown file already yields null from the project but has to be confirmed by running it.

The second test closes a file, writes a third line to it and opens it again. Every Open creates fresh objects, so "//e2" must now lead to the new second element and not the one held before. This would expose a workspace that remembers the results of earlier lookups. The added line must also be reachable as "//e3", which shows that the reopened file is read anew.

The third test opens an empty file and checks that the manager reports it as open, that "//e" inside it gives null, and that AfterOpen is raised once even after the lookup. The last point matters because a workspace probably opens a file it believes to be closed before asking for an element. A wrong IsOpen could therefore show up as a second open, and the count catches it.

In the scenario, Add gets an optional content argument that defaults to "x". Calls that leave it out write the same text as before, and for a folder it has no effect, because the folder branch only creates a directory. I prefer this to a separate helper for structured files, since creating the file and running the transaction stay in one place. The comments that speak of a single element also have to change, because they would otherwise describe a manager that no longer exists.

@@ -47,6 +47,15 @@
 		public void XPathLeadsBackToTheNodeAndIntoStructuredFiles() { using (WorkspaceScenario s = new WorkspaceScenario()) s.XPathLeadsBackToTheNodeAndIntoStructuredFiles(); }
 
 		[Fact]
+		public void XPathTellsElementsAndFilesApart() { using (WorkspaceScenario s = new WorkspaceScenario()) s.XPathTellsElementsAndFilesApart(); }
+
+		[Fact]
+		public void XPathLeadsToTheElementsOfAReopenedFile() { using (WorkspaceScenario s = new WorkspaceScenario()) s.XPathLeadsToTheElementsOfAReopenedFile(); }
+
+		[Fact]
+		public void EmptyStructuredFileIsOpenWithoutElements() { using (WorkspaceScenario s = new WorkspaceScenario()) s.EmptyStructuredFileIsOpenWithoutElements(); }
+
+		[Fact]
 		public void DefaultFileIsKeptWithTheProject() { using (WorkspaceScenario s = new WorkspaceScenario()) s.DefaultFileIsKeptWithTheProject(); }
 
 		[Fact]
@@ -112,14 +121,15 @@
 		/// <summary>
 		/// The folder or file is created on disk first, since the add transaction takes an existing
 		/// path. The node type is passed by its full name, and the node the transaction created is
-		/// returned.
-		/// </summary>
-		static IWorkspaceNode Add(string uri, Type type, IWorkspaceNode parent)
+		/// returned. The content is the text of a new file; a ".wstest" file gets one element for
+		/// each of its lines. It has no meaning for a folder.
+		/// </summary>
+		static IWorkspaceNode Add(string uri, Type type, IWorkspaceNode parent, string content = "x")
 		{
 			if (type == typeof(IFolder))
 				Directory.CreateDirectory(uri);
 			else
-				File.WriteAllText(uri, "x");
+				File.WriteAllText(uri, content);
 			AddWorkspaceNodeTransaction t = new AddWorkspaceNodeTransaction("Add", uri, type.FullName, parent);
 			Assert.True(t.Do());
 			return t.WorkspaceNode;
@@ -255,6 +265,64 @@
 			Assert.Null(project.EvaluateXPath("//F/other.wstest"));
 		}
 
+		public void XPathTellsElementsAndFilesApart()
+		{
+			IProject project = NewProject("Many");
+			IFolder f = (IFolder)Add(Path.Combine(root, "Many", "F"), typeof(IFolder), project);
+			IFolder g = (IFolder)Add(Path.Combine(root, "Many", "G"), typeof(IFolder), project);
+			// Both files have the same name, so only the folder tells their paths apart.
+			IFile inF = (IFile)Add(Path.Combine(root, "Many", "F", "m.wstest"), typeof(IFile), f, "one\ntwo\nthree");
+			IFile inG = (IFile)Add(Path.Combine(root, "Many", "G", "m.wstest"), typeof(IFile), g, "one\ntwo");
+			foreach (IFile file in new[] { inF, inG })
+				ResourcesPlugin.StructuredFileTypeManager.GetManager(file).Open(file, null);
+			object secondInF = TestFileManager.ElementOf(inF, 1);
+			object secondInG = TestFileManager.ElementOf(inG, 1);
+
+			Assert.Equal("/Many//F/m.wstest//e2", ws.GetXPath(secondInF));
+			Assert.Equal("/Many//G/m.wstest//e2", ws.GetXPath(secondInG));
+			Assert.Same(secondInF, ws.EvaluateXPath("/Many//F/m.wstest//e2"));
+			Assert.Same(secondInG, ws.EvaluateXPath("/Many//G/m.wstest//e2"));
+			// Only the file in F has a third line.
+			Assert.NotNull(ws.EvaluateXPath("/Many//F/m.wstest//e3"));
+			Assert.Null(ws.EvaluateXPath("/Many//G/m.wstest//e3"));
+		}
+
+		public void XPathLeadsToTheElementsOfAReopenedFile()
+		{
+			IProject project = NewProject("Again");
+			IFile typed = (IFile)Add(Path.Combine(root, "Again", "m.wstest"), typeof(IFile), project, "one\ntwo");
+			TestFileManager manager = Assert.IsType<TestFileManager>(ResourcesPlugin.StructuredFileTypeManager.GetManager(typed));
+			manager.Open(typed, null);
+			object before = ws.EvaluateXPath("/Again//m.wstest//e2");
+			Assert.Same(TestFileManager.ElementOf(typed, 1), before);
+
+			manager.Close(typed, null);
+			Assert.False(manager.IsOpen(typed));
+			File.WriteAllText(typed.URI, "one\ntwo\nthree");
+			manager.Open(typed, null);
+			// Opening makes new elements, so the same path must not lead to the old one.
+			object after = ws.EvaluateXPath("/Again//m.wstest//e2");
+			Assert.NotSame(before, after);
+			Assert.Same(TestFileManager.ElementOf(typed, 1), after);
+			Assert.Equal("/Again//m.wstest//e3", ws.GetXPath(TestFileManager.ElementOf(typed, 2)));
+		}
+
+		public void EmptyStructuredFileIsOpenWithoutElements()
+		{
+			IProject project = NewProject("Empty");
+			IFile empty = (IFile)Add(Path.Combine(root, "Empty", "m.wstest"), typeof(IFile), project, "");
+			StructuredFileTypeManager types = ResourcesPlugin.StructuredFileTypeManager;
+			TestFileManager manager = Assert.IsType<TestFileManager>(types.GetManager(empty));
+			List<IFile> opened = new List<IFile>();
+			types.AfterOpen += (s, a) => opened.Add(a.File);
+			manager.Open(empty, null);
+
+			Assert.True(manager.IsOpen(empty));
+			Assert.Null(ws.EvaluateXPath("/Empty//m.wstest//e"));
+			// The lookup finds the file open already and does not open it a second time.
+			Assert.Equal(new[] { empty }, opened);
+		}
+
 		public void DefaultFileIsKeptWithTheProject()
 		{
 			IProject project = NewProject("Defaults");
@@ -353,30 +421,43 @@
 	}
 
 	/// <summary>
-	/// The ".wstest" manager of the test manifest: an open file holds one element, referenced as "//e".
+	/// The ".wstest" manager of the test manifest: an open file holds one element for each line of its
+	/// text, referenced as "//e" for the first line, then "//e2", "//e3" and so on.
 	/// </summary>
 	internal class TestFileManager : StructuredFileManager
 	{
 		/// <summary>
-		/// A session property holds the element while the file is open.
+		/// A session property holds the array of elements, in line order, while the file is open.
 		/// </summary>
 		const string Key = "TestFileManager.Element";
 
-		public static object ElementOf(IFile file) { return file.GetSessionProperty(Key); }
-
-		/// <summary>
-		/// A file counts as open exactly while it holds the element.
-		/// </summary>
-		public override bool IsOpen(IFile file) { return ElementOf(file) != null; }
-
-		/// <summary>
-		/// Raises the before-open and after-open events around storing a new element, so listeners
+		public static object ElementOf(IFile file) { return ElementOf(file, 0); }
+
+		/// <summary>
+		/// The element of the line with the given index, counted from 0, or null if the file is
+		/// closed or has no such line.
+		/// </summary>
+		public static object ElementOf(IFile file, int index)
+		{
+			object[] elements = (object[])file.GetSessionProperty(Key);
+			return elements != null && index < elements.Length ? elements[index] : null;
+		}
+
+		static string PathOf(int index) { return index == 0 ? "//e" : "//e" + (index + 1); }
+
+		/// <summary>
+		/// A file counts as open exactly while it holds the array, which is empty for an empty file.
+		/// </summary>
+		public override bool IsOpen(IFile file) { return file.GetSessionProperty(Key) != null; }
+
+		/// <summary>
+		/// Raises the before-open and after-open events around storing new elements, so listeners
 		/// see the open.
 		/// </summary>
 		public override void Open(IFile file, IProgressMonitor monitor)
 		{
 			OnBeforeOpen(file);
-			file.SetSessionProperty(Key, new object());
+			file.SetSessionProperty(Key, Array.ConvertAll(File.ReadAllLines(file.URI), line => new object()));
 			OnAfterOpen(file);
 		}
 
@@ -386,11 +467,22 @@
 		public override void Close(IFile file, IProgressMonitor monitor) { file.SetSessionProperty(Key, null); }
 
 		/// <summary>
-		/// Maps only this file's element to "//e", and GetObjectFromXPath below maps it back.
-		/// Anything else maps to null.
-		/// </summary>
-		public override string GetXPathFromObject(IFile file, object target) { return target == ElementOf(file) ? "//e" : null; }
-
-		public override object GetObjectFromXPath(IFile file, string xpath) { return xpath == "//e" ? ElementOf(file) : null; }
+		/// Maps only this file's elements to their paths, and GetObjectFromXPath below maps them
+		/// back. Anything else maps to null.
+		/// </summary>
+		public override string GetXPathFromObject(IFile file, object target)
+		{
+			object[] elements = (object[])file.GetSessionProperty(Key);
+			int index = elements == null ? -1 : Array.IndexOf(elements, target);
+			return index < 0 ? null : PathOf(index);
+		}
+
+		public override object GetObjectFromXPath(IFile file, string xpath)
+		{
+			for (int i = 0; ElementOf(file, i) != null; i++)
+				if (xpath == PathOf(i))
+					return ElementOf(file, i);
+			return null;
+		}
 	}
 }
